The Unity QC tests only send QC messages, so nothing checks that ordinary patient results stay out of the Unity file. If the runner stopped telling QC apart from patient results, patient values would quietly land in the QC export and no test would notice. I want a case in which an Alinity patient result arrives ahead of a QC result, with appending on. It should confirm that the day's file holds only the QC line and that only one QC result is counted. The Alinity setup should be shared so the new case and the existing one stay in step.

Both Alinity and DiasorinXL cases feed the runner messages that are all QC. The Alinity test builds an OUL^R22 message whose SPM segment ends in a "Q" in its eleventh field. That field is the specimen role, and it is probably what marks the message as a control. The test never sends a message with any other role. So the suite does check that QC results are written in the configured field order. It does not check the opposite: that a patient result does not become a Unity line. For a QC export this is the more damaging failure, because patient values would end up in a laboratory's control data.

The missing case is an Alinity patient message, role "P", sent before a QC message. The test then asserts that the file contains exactly the QC line. The order matters. The existing Alinity test runs with AppendToExisting false, so each flush replaces the file. With that setting, a patient line written first would be wiped out by the next flush and the test could not see it. The new case must therefore turn appending on. Then anything the patient message wrongly produced is still in the file when the QC line appears, and the whole-file Assert.Equal catches it.

Take a patient message "P1" with value "0,10" and ratio "0.50". Today nothing sends it. In the new case, if patient results leaked, the file would start with "CTRL01|LOT77|1017|HIV Ag/Ab|0.10|0.50|ALINITY01|20261214101500" and then the QC line, and the equality check would fail. When the runner behaves, the file is exactly "CTRL01|LOT77|1017|HIV Ag/Ab|0.35|1.20|ALINITY01|20261214101500" followed by a newline. That is the same line the existing test waits for from Q1 with "0,35" and "1.20".

The Alinity config and the message builder are both inline in the existing test. The config has the alias, ports and field order; the builder is a local function. Copying both into a second test would let the two drift apart. Instead I move the config into a private method that takes only the AppendToExisting value. I move the message into a static method that also takes the specimen role. The existing test keeps its local Qc function as a thin wrapper that passes "Q". Its call sites, acknowledgement checks and expected lines stay as they are. Its config passes false, as before.

I am not using DiasorinXL for the negative case. How ASTM QC is recognised is not clear from that test. The specimen field "QC1234^LOT9" may or may not be what decides it, so an ASTM patient message would rest on a guess. On the Alinity side, the role field is explicit in the message text.

The patient message's acknowledgement is the one point I can't be sure of. A patient result with no matching order in a fresh LIS database may well get an application error rather than an AA. So for P1 I only assert that some MSA segment comes back. That still confirms the runner has received and handled the message before the QC one goes out. For Q1 I keep the MSA|AA check with the control id, as the existing test does. Messages on one connection are probably processed in order. So once the QC line is in the file, any write from the earlier patient message should already have happened.

I also check the monitor. After the file wait, QcResultsReceivedToday should be 1. The count probably goes up before the write, and the file wait already shows the QC message was handled. A counter of 2 would mean the patient result was treated as QC even if the writer dropped it, which the file check alone would miss. I take the snapshot before StopAsync, as the DiasorinXL test does.

The file's header comment lists what each test covers, so it gets a sentence about the new case. The comment on the message builder moves to the static method and now mentions the role parameter, so it stays true. FileAsync, StartRunnerAsync and Dispose stay as they are. The new test writes into the same temporary directory, which Dispose removes.

@@ -3,8 +3,10 @@
  * QC text file. Each test gets fresh middleware and LIS databases from the class's SqlStandIn
  * fixture, and a temporary output directory that Dispose removes. The DiasorinXL test sends ASTM
  * over a serial pair and checks that a failed write is carried over to the next one. The Alinity
- * test sends HL7 over TCP with a custom field order and AppendToExisting off. FileAsync polls
- * today's file for each test until its text contains an expected line.
+ * test sends HL7 over TCP with a custom field order and AppendToExisting off. A second Alinity
+ * test sends a patient result ahead of a QC result with AppendToExisting on and checks that only
+ * the QC line reaches the file. FileAsync polls today's file for each test until its text
+ * contains an expected line.
  */
 using Microsoft.Extensions.Logging;
 using ZalneVo.Core.Configuration;
@@ -39,6 +41,26 @@
         var file = Path.Combine(_output, $"{alias}_{DateTime.Today:yyyyMMdd}.txt");
         return Task.FromResult(File.Exists(file) ? File.ReadAllText(file) : "");
     }, text => text.Contains(expected));
+
+    /// <summary>An Alinity HL7 TCP config writing Unity QC to the temp directory in a custom field order.</summary>
+    private InterfaceConfig AlinityConfig(bool appendToExisting) => new()
+    {
+        Enabled = true, AnalyzerAlias = "Alinity1", AnalyzerType = "Alinity", Protocol = "HL7TCP", AnalyzerNameInFrame = "ALINITY",
+        Tcp = new TcpConfig { InboundPort = FreePort.Next(), OutboundHost = "127.0.0.1", OutboundPort = FreePort.Next() },
+        UnityQc = new UnityQcInterfaceConfig
+        {
+            Enabled = true, OutputPath = _output, AppendToExisting = appendToExisting,
+            FieldOrder = "Muestra,Lote,CodigoTest,NombreTest,ResCuantitativo,RatioSCO,Equipo,Fecha"
+        }
+    };
+
+    // Builds an OUL^R22 message with CR between segments and a trailing CR; the value uses a
+    // decimal comma and role is the specimen role in SPM-11 ("Q" for QC, "P" for patient).
+    private static string AlinityMessage(string id, string role, string value, string ratio) => string.Join("\r",
+        $"MSH|^~\\&|ALINITY|ABBOTT|LIS|LIS|20261214101500||OUL^R22^OUL_R22|{id}|P|2.5.1",
+        $"SPM|1|||\"\"|||||||{role}", "SAC|||CTRL01", "INV|LOT77^Control^99ABT||Assay Control",
+        "OBR|1|||1017^HIV Ag/Ab^99ABT",
+        $"OBX|1|ST|1017^HIV Ag/Ab^99ABT||{value}|{ratio}^S/CO||||||||||||ALINITY01|20261214101500") + "\r";
 
     [Fact]
     public async Task DiasorinXL_QcMessage_WritesLineInFieldOrderWithSeparator()
@@ -83,25 +105,11 @@
     [Fact]
     public async Task Alinity_QcMessage_WritesLine_SecondFlushReplacesFile()
     {
-        var config = new InterfaceConfig
-        {
-            Enabled = true, AnalyzerAlias = "Alinity1", AnalyzerType = "Alinity", Protocol = "HL7TCP", AnalyzerNameInFrame = "ALINITY",
-            Tcp = new TcpConfig { InboundPort = FreePort.Next(), OutboundHost = "127.0.0.1", OutboundPort = FreePort.Next() },
-            UnityQc = new UnityQcInterfaceConfig
-            {
-                Enabled = true, OutputPath = _output, AppendToExisting = false,
-                FieldOrder = "Muestra,Lote,CodigoTest,NombreTest,ResCuantitativo,RatioSCO,Equipo,Fecha"
-            }
-        };
+        var config = AlinityConfig(appendToExisting: false);
         var runner = await StartRunnerAsync(config);
         using var analyzer = new Hl7Analyzer("127.0.0.1", config.Tcp.InboundPort, "Alinity");
-        // Builds an OUL^R22 message with CR between segments and a trailing CR; the value uses a
-        // decimal comma.
-        string Qc(string id, string value, string ratio) => string.Join("\r",
-            $"MSH|^~\\&|ALINITY|ABBOTT|LIS|LIS|20261214101500||OUL^R22^OUL_R22|{id}|P|2.5.1",
-            "SPM|1|||\"\"|||||||Q", "SAC|||CTRL01", "INV|LOT77^Control^99ABT||Assay Control",
-            "OBR|1|||1017^HIV Ag/Ab^99ABT",
-            $"OBX|1|ST|1017^HIV Ag/Ab^99ABT||{value}|{ratio}^S/CO||||||||||||ALINITY01|20261214101500") + "\r";
+        // Every message here is a QC message (specimen role "Q").
+        string Qc(string id, string value, string ratio) => AlinityMessage(id, "Q", value, ratio);
 
         // The acknowledgment carries MSA|AA with the message control id that was sent.
         Assert.Contains("MSA|AA|Q1", await analyzer.SendAsync(Qc("Q1", "0,35", "1.20")));
@@ -116,5 +124,25 @@
         await runner.StopAsync();
     }
 
+    [Fact]
+    public async Task Alinity_PatientMessage_WritesNoUnityLine()
+    {
+        var config = AlinityConfig(appendToExisting: true);
+        var runner = await StartRunnerAsync(config);
+        using var analyzer = new Hl7Analyzer("127.0.0.1", config.Tcp.InboundPort, "Alinity");
+
+        // A patient result is acknowledged (AA or otherwise) but must not reach the Unity QC file.
+        Assert.Contains("MSA|", await analyzer.SendAsync(AlinityMessage("P1", "P", "0,10", "0.50")));
+        Assert.Contains("MSA|AA|Q1", await analyzer.SendAsync(AlinityMessage("Q1", "Q", "0,35", "1.20")));
+
+        // With AppendToExisting on, a line written for the patient result would still be in the
+        // file ahead of the QC line.
+        var line = "CTRL01|LOT77|1017|HIV Ag/Ab|0.35|1.20|ALINITY01|20261214101500";
+        Assert.Equal(line + Environment.NewLine, await FileAsync("Alinity1", line));
+        var snapshot = runner.Monitor.GetSnapshot();
+        await runner.StopAsync();
+        Assert.Equal(1, snapshot.QcResultsReceivedToday);
+    }
+
     public void Dispose() => Directory.Delete(_output, true);
 }
